Create in the payment-slip builder factory spells out each supported bar code type twice per branch, once in the condition and once in the lookup on the payer helper, across six near-identical branches. A slip in one of them would quietly wrap another type's builder. RelevantBarcodeLength has a matching gap: one type that Create supports gets its length only from the fallback meant for unknown types. Each supported type should be tied to its builder in one place, and its length should be stated outright. Every type must keep the builder and length it gets today.

Create is a chain of six conditions. Each one compares the requested type with a constant, reads the helper's GetPayeePayment entry using that same constant written out again, and passes the result to a type-specific builder. Anything else reaches the last branch and gets a NullPayeePaymentSlipBuilder. The only thing that really differs between the branches is which class does the wrapping. The lookup is the same operation every time, because inside a branch the constant always equals the argument.

That repetition is the weakness. The constant in the condition and the constant in the lookup have to agree, and nothing enforces it. If someone copies a branch for a new type and updates only the condition, the code still compiles, and the new builder silently wraps the inner builder of a different payee. All six branches agree today, so I am not fixing a wrong result. I am removing the opportunity for one, in code that decides how a payment slip is read.

RelevantBarcodeLength has a quieter version of the same problem. Five of the six types that Create supports have a branch of their own there. The sixth falls through to the final else and gets 34, the value that also serves types nobody has described. The number may well be right for that type, but it is right by coincidence of the fallback. Whoever changes the fallback later would change a supported type without noticing. This matters because the payee list form compares the trimmed length of the built slip's BarCode with this number before it goes on.

For Create I settle on a static dictionary from type to a function that takes the inner builder and returns the wrapped one. Each type then appears once, right beside its class, and the lookup on the helper is written once with the argument itself as the key. A switch would tidy the layout, but either every case would still repeat the lookup, or the lookup would have to move ahead of the switch, where it would also run for unsupported types. The dictionary avoids both, at the price of imports for Func and Dictionary.

I considered putting the lengths in the same table. That needs a small class to hold a number and a function together, and it means rewriting the length method as well. The length chain does not share the hazard I care about: each branch names its type once and returns a literal. Giving the missing type its own branch closes the gap with far less movement. A comment there says that every type Create supports has a branch, so whoever extends the table knows where else to look.

The order inside Create matters. The table has to be consulted first and the null builder returned before the helper is touched. In the present code an unsupported type never reaches GetPayeePayment, so it gets the null builder whatever the helper contains, and even if the helper is null. Doing the lookup first would probably throw for such a type. For a supported type the helper must still hold an entry, and since the same indexer is read with the same key, a missing entry fails just as it does now.

Take the type handled by the first branch. Today its condition matches, the helper's entry for that constant is read, and a TelenorPayeePaymentSlipBuilder around it comes back. With the table, TryGetValue finds the first entry, the helper is read with the argument, which is the same key, and the same class wraps the same object. For a type outside the six, the present chain ends at the null builder; with the table TryGetValue returns false and a new null builder is returned. On the length side, the type without a branch gives 34 through the else today and 34 through its own condition afterwards, while the branch that returns 14 is untouched.

One new failure mode comes with the dictionary. Entering the same type twice in the initializer would throw when the class is first initialised, so Create would stop working, whereas a duplicate condition in the chain is merely dead code. I accept that, since a duplicate is a mistake and this exposes it at first use. The functions hold no state and the table is only read after it is built, so sharing it between calls is harmless. Each call still constructs a fresh builder.

Tests should pin the mapping. For each of the six types, Create should return the expected class, using a helper whose entries are distinct objects so that a crossed lookup would show. An unsupported type should give a NullPayeePaymentSlipBuilder without the helper being consulted; passing a null helper proves that cheaply. For RelevantBarcodeLength, the type that used to depend on the fallback should be asserted as 34 in its own right, alongside an unsupported type that also yields 34, so that a later change to the fallback cannot move both unnoticed.

@@ -4,6 +4,8 @@
  * in a type-specific builder, and falls back to a null builder. RelevantBarcodeLength is used
  * alongside it to accept or reject a scanned code for the same type.
  */
+using System;
+using System.Collections.Generic;
 using Albeno.Pos.SCO;
 namespace Albeno.Pos.UI.Forms
 {
@@ -12,6 +14,17 @@
     /// </summary>
     internal class PayeePaymentSlipBuilderFactory
     {
+        // One entry per supported type: the type-specific builder that wraps the helper's builder
+        // for that type. A type added here also needs its own branch in RelevantBarcodeLength.
+        private static readonly Dictionary<PayeePaymentSlipBarCodeType, Func<IPayeePaymentSlipBuilder, IPayeePaymentSlipBuilder>> wrappers =
+            new Dictionary<PayeePaymentSlipBarCodeType, Func<IPayeePaymentSlipBuilder, IPayeePaymentSlipBuilder>> {
+                { PayeePaymentSlipBarCodeType.TELENOR, inner => new TelenorPayeePaymentSlipBuilder(inner) },
+                { PayeePaymentSlipBarCodeType.INFOSTAN, inner => new InfostanPayeePaymentSlipBuilder(inner) },
+                { PayeePaymentSlipBarCodeType.EPS, inner => new EPSPayeePaymentSlipBuilder(inner) },
+                { PayeePaymentSlipBarCodeType.POSTA_NET, inner => new PttNetPayeePaymentSlipBuilder(inner) },
+                { PayeePaymentSlipBarCodeType.ORION_TELEKOM, inner => new OrionPayeePaymentSlipBuilder(inner) },
+                { PayeePaymentSlipBarCodeType.JKP_INFORMATIKA, inner => new JkpInformatikaPayeePaymentSlipBuilder(inner) }
+            };
         
        /// <summary>
         /// Patern metod za pravljenje modela uplatnice
@@ -20,38 +33,14 @@
         /// <returns>Vraća model u odgovarajućoj patern realizaciji</returns>
         public static IPayeePaymentSlipBuilder Create(PayeePaymentSlipBarCodeType payeePaymentSlipBarCodeType, UbpPayerHelper ubpPayerHelper) {
 
-            // Holds the helper's builder for the chosen type, which the type-specific builder
-            // receives as its inner builder.
-            IPayeePaymentSlipBuilder payeePaymentSlipBuilder ;
+            // A type without an entry gets the null builder, and the helper is not asked about it.
+            Func<IPayeePaymentSlipBuilder, IPayeePaymentSlipBuilder> wrap;
+            if (!wrappers.TryGetValue(payeePaymentSlipBarCodeType, out wrap))
+                return new NullPayeePaymentSlipBuilder();
 
-            // Each supported type reads its own entry from the helper, so the helper must hold an
-            // entry for any type it is asked for here.
-            if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.TELENOR) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.TELENOR];
-                return new TelenorPayeePaymentSlipBuilder(payeePaymentSlipBuilder);
-            }
-            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.INFOSTAN) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.INFOSTAN];
-                return new InfostanPayeePaymentSlipBuilder(payeePaymentSlipBuilder);
-            }
-            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.EPS) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.EPS];
-                return new EPSPayeePaymentSlipBuilder( payeePaymentSlipBuilder);
-            }
-            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.POSTA_NET) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.POSTA_NET];
-                return new PttNetPayeePaymentSlipBuilder(payeePaymentSlipBuilder);
-            }
-            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.ORION_TELEKOM) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.ORION_TELEKOM];
-                return new OrionPayeePaymentSlipBuilder(payeePaymentSlipBuilder);
-            }
-            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.JKP_INFORMATIKA) {
-                payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[PayeePaymentSlipBarCodeType.JKP_INFORMATIKA];
-                return new JkpInformatikaPayeePaymentSlipBuilder(payeePaymentSlipBuilder);
-            }
-            else
-                return new NullPayeePaymentSlipBuilder();
+            // The helper must hold an entry for any supported type it is asked for here.
+            IPayeePaymentSlipBuilder payeePaymentSlipBuilder = ubpPayerHelper.GetPayeePayment[payeePaymentSlipBarCodeType];
+            return wrap(payeePaymentSlipBuilder);
         }
 
         /// <summary>
@@ -62,6 +51,8 @@
         public static int RelevantBarcodeLength(PayeePaymentSlipBarCodeType payeePaymentSlipBarCodeType) {
             // Lengths are compared with the bar code after trailing carriage returns are trimmed.
             // For example, an INFOSTAN scan must be 25 characters long.
+            // Every type that Create supports has its own branch, and the final return is only
+            // for types without a builder.
             if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.TELENOR) {
                 return 34;
             }
@@ -78,6 +69,9 @@
             else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.JKP_INFORMATIKA) {
                 return 14;
             }
+            else if (payeePaymentSlipBarCodeType == PayeePaymentSlipBarCodeType.ORION_TELEKOM) {
+                return 34;
+            }
             else
                 return 34;
         }
